After a restart, the new server process waits at most 30 seconds for the previous one to exit and then goes on regardless. That limit is fixed. A server that needs longer to shut down ends up overlapping with its successor, and whoever runs it can do nothing about it. Let the operator set the wait in whole seconds on the command line with `--restart-wait`, for example `--restart-wait 120`, up to one hour. The setting must survive every later restart. Without it, or with an unusable value, the wait stays at 30 seconds.

The new process looks up the previous one by its id and calls WaitForExit with a fixed TimeSpan of 30 seconds. The result of that call is discarded, so a previous process that is still alive after 30 seconds is treated just like one that has gone: the new one carries on. For a quick shutdown that is fine. For a server that takes 45 seconds to finish its work, two processes are alive together for the last 15, and they probably compete for the same port and files.

The cause is simply that the number is written into the call. Raising it for everybody is tempting, but the limit also protects against a previous process that hangs and never exits, and a larger constant makes every installation sit through that case for longer. How long a clean shutdown takes depends on the installation, so the operator should be the one to say, and 30 seconds should remain the answer when nobody does.

The command line is the natural place for it. The restart already talks to the next process through arguments, with WaitArgument followed by the process id, and the wait happens on the raw arguments, probably before any configuration has been loaded. A second option in the same shape, a name followed by a value, fits that. Adding a parameter to WaitForPrevious would only move the question into the startup code, which would then need its own parsing.

The two options differ in lifetime. The marker describes one particular restart and must be dropped, as the comment on WaitForPrevious says. The wait is a standing choice of the operator and must stay. The program assigns the result of WaitForPrevious back to args and later hands those same args to ServerRestart.Start, so if the option were removed along with the marker, the first restart would honour it and the second would silently fall back to 30 seconds. I therefore leave it in the returned arguments. NextArguments starts from the arguments without the marker, so it carries the option along with no change to its code; only its comment should say so. What remains to be checked is that the rest of startup tolerates an extra option with a value, which it probably does.

Take the arguments --restart-wait 120 --restart-after 4321. Today the first pair has no effect on the wait and process 4321 gets 30 seconds; with the option read, it gets up to 120. With --restart-wait soon --restart-after 4321 the number does not parse, and the wait is 30 seconds both before and after. I prefer that fallback to an exception, because a typing mistake should not leave the server down in the middle of a restart.

The range needs care at both ends. Zero would mean no wait at all and a negative number has no sensible meaning here, so anything below one falls back to the default. At the top, WaitForExit rejects a span whose milliseconds do not fit in an int, and it does so with an ArgumentOutOfRangeException. That type derives from ArgumentException, which the surrounding catch takes to mean that the process has already gone. A value such as 3000000 would therefore skip the wait entirely, the opposite of what was asked. A ceiling of 3600 seconds stays far below that limit and is generous for a shutdown.

An option with nothing after it also has to be safe. If the operator's arguments end in --restart-wait, the next process sees --restart-after directly behind it; that is not a number, so the default applies and the marker is still found in its own place.

Tests should pin down that NextArguments keeps --restart-wait 120 ahead of the fresh marker, and that WaitForPrevious returns the pair intact while removing the marker. The limit itself can be checked with a short-lived child process and a wait of one second: the call should return well before 30. The values 0, 3601 and a plain word should each leave the default in force.

@@ -12,8 +12,23 @@
     public const string WaitArgument = "--restart-after";
 
     /// <summary>
+    /// How many seconds the new process waits for the previous one at most, as in
+    /// "--restart-wait 120". Unlike the restart marker it is the operator's own
+    /// setting, so it stays in the arguments and every later restart has it too.
+    /// </summary>
+    public const string WaitSecondsArgument = "--restart-wait";
+
+    /// <summary>The wait when none is given, or none that can be used.</summary>
+    private const int DefaultWaitSeconds = 30;
+
+    /// <summary>The longest wait that can be asked for: an hour.</summary>
+    private const int LongestWaitSeconds = 60 * 60;
+
+    /// <summary>
     /// Waits out the previous process, if this one was started for a restart, and
     /// returns the arguments without the marker — a later Restart must not inherit it.
+    /// The wait is limited by <see cref="WaitSecondsArgument"/>, which is left in the
+    /// arguments; when the time is up this process goes on regardless.
     /// </summary>
     public static string[] WaitForPrevious(string[] args)
     {
@@ -27,7 +42,7 @@
             try
             {
                 using var previous = Process.GetProcessById(process);
-                previous.WaitForExit(TimeSpan.FromSeconds(30));
+                previous.WaitForExit(WaitLimit(args));
             }
             catch (ArgumentException) { /* it has already gone */ }
         }
@@ -37,10 +52,28 @@
     /// <summary>
     /// What the next process is started with: this one's arguments, minus any
     /// restart marker left by an earlier one, with a new one for this process.
+    /// A <see cref="WaitSecondsArgument"/> among them is passed on as it is.
     /// </summary>
     public static string[] NextArguments(string[] originalArgs, int processId)
     {
         return [.. WithoutMarker(originalArgs), WaitArgument, processId.ToString()];
+    }
+
+    /// <summary>
+    /// How long to wait for the previous process: the whole number of seconds after
+    /// the option, from one up to the longest allowed. Anything else gives the
+    /// default — a mistyped number must not keep the server from coming back.
+    /// </summary>
+    private static TimeSpan WaitLimit(string[] args)
+    {
+        int at = Array.IndexOf(args, WaitSecondsArgument);
+        if (at >= 0 && at + 1 < args.Length
+            && int.TryParse(args[at + 1], out int seconds)
+            && seconds is >= 1 and <= LongestWaitSeconds)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+        return TimeSpan.FromSeconds(DefaultWaitSeconds);
     }
 
     /// <summary>The same arguments with no restart marker.</summary>
